The upgrader window shows a multiline log box, but it offers no way to keep what the box contains. Anyone who wants to archive a log or pass it on has to select the text, copy it and paste it into another program. The window should let the user save the whole log to a text file of their choice, with a dated file name suggested. The command should be unavailable while the log is empty. If the file cannot be written, the user should be told why, and the log should stay on screen for another try.

The form owns `txtLog`, a multiline `TextBox` of 800 by 278 pixels, and the controls beside it are plain buttons. None of the fields or control assignments around `btnExit` gives the user a command that acts on the log. The text lives only in the control, so once the form is gone, the log is gone too. The missing piece is small: a way to get `txtLog.Text` into a file.

A selection copied to the clipboard already works, because that is standard `TextBox` behaviour. It takes several steps, though, and it is easy to miss part of a long log. A copy button would still leave the user to open an editor and pick a name. Saving directly to a file covers the need in one action, so I prefer that. I also rule out writing the log to a fixed path automatically, since that would create files nobody asked for and would need a decision about where they belong.

The command becomes a fourth button, `btnSaveLog`, built in `InitializeComponent` like the others. The tab order leaves a natural slot: `txtLog` has `TabIndex` 2 and `btnExit` has 4, so the new button takes 3 and nothing needs renumbering. `btnExit` starts at x = 457. A button at x = 312 with a width of 138 ends at 450, which leaves 7 pixels before it. The button to its left probably ends just before 312, and a quick look at the running form should confirm the spacing.

The button should be usable only when there is something to save. I start it with `Enabled = false` and subscribe to `TextChanged` on `txtLog`, where the handler sets `Enabled` from `txtLog.TextLength > 0`. Hooking the event means that any code that appends to the log needs no knowledge of the button. The same handler also covers text typed into the box and a log that is cleared later.

For an example, take a log containing `Done`. Today the four characters sit in `txtLog` and the form has no command for them. With the change, `TextLength` is 4, the handler enables the button, and confirming the dialog writes a file whose content is `Done`. With an empty box, `TextLength` is 0, the button stays disabled and no dialog can open.

`SaveFileDialog` handles the choice of location. Its overwrite prompt is on by default, so picking an existing file asks for confirmation first, and I leave that default alone. The filter offers text files and all files, and `DefaultExt` adds `txt` when the user types a bare name. The dialog sits in a `using` block because it is created for each click and holds native resources. If the user cancels, `ShowDialog` does not return `DialogResult.OK`, and nothing is written.

The suggested name carries the date and time, so that several saved logs do not collide. For 5 March 2024 at 14:07:09 it is `upgrade-log-20240305-140709.txt`. The format avoids colons, which Windows does not allow in file names. I format with `CultureInfo.InvariantCulture`, because a culture with another calendar, such as Thai, would otherwise put a different year in the name. Names in this form also sort by date in a folder listing.

Writing can fail for ordinary reasons: a file locked by another program, a full disk, or a folder without write permission. `File.WriteAllText` reports the first two as `IOException` and the last as `UnauthorizedAccessException`. An exception that escapes a click handler reaches the Windows Forms unhandled exception path, which is a poor answer to a locked file. I therefore catch exactly these two types and show a message box with the path and the system's reason. Other exception types would point to a programming error, so I let them through.

A failed save does not touch `txtLog`, so the user can pick another folder and try again. One limit remains: `WriteAllText` truncates an existing file before it writes, so a disk that fills up halfway can leave an incomplete file. Writing to a temporary file and then moving it would avoid that, but it is more machinery than a log that is still on screen deserves. The error message makes it clear that the save did not succeed.

The text is read from `txtLog` after the dialog closes, not when the button is clicked. If lines arrive while the dialog is open, they are included, which is what someone saving a log would expect. `WriteAllText` writes UTF-8 when no encoding is given, so messages with accented characters survive. Line breaks are written exactly as they stand in the control.

Two supporting details follow from this. The file needs `System.IO` for the write and `System.Globalization` for the invariant culture. The comment at the top lists the window's buttons and the handlers that `InitializeComponent` wires, so it has to mention the save button and the log's `TextChanged` handler, or it becomes wrong. The constructor and the existing handlers keep their signatures, so code that opens this form is unaffected.

A test can create the form and check that the save button is disabled, becomes enabled after text is set on the log box, and is disabled again after the text is cleared. The suggested name is produced by a static method that takes a `DateTime`, so it can be checked with a fixed time under a Thai culture as well. The write itself deserves one check that the file content equals the box's text and one against a locked file, where the message should appear and the log should stay intact. Those last cases involve dialogs, so they are probably easiest to check by hand.

@@ -1,11 +1,14 @@
 /*
- * Builds a Windows Forms window with two action buttons, an exit button and a multiline log box
- * docked to its bottom edge; the constructor creates every control through InitializeComponent,
- * which also wires each button's Click handler and the form's Load handler.
+ * Builds a Windows Forms window with two action buttons, a button that saves the log to a file,
+ * an exit button and a multiline log box docked to its bottom edge; the constructor creates every
+ * control through InitializeComponent, which also wires each button's Click handler, the log box's
+ * TextChanged handler and the form's Load handler.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using EllaTec;
@@ -22,6 +25,8 @@
 		private TextBox txtLog;
 
 		private Button btnExit;
+
+		private Button btnSaveLog;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public frmUpgrader2()
@@ -50,6 +55,59 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void txtLog_TextChanged(object sender, EventArgs e)
+		{
+			// An empty log leaves nothing to save.
+			btnSaveLog.Enabled = txtLog.TextLength > 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnSaveLog_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Log";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = GetSuggestedLogName(DateTime.Now);
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					SaveLog(dialog.FileName);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetSuggestedLogName(DateTime time)
+		{
+			// The invariant culture keeps the Gregorian year whatever calendar the user has set.
+			return "upgrade-log-" + time.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SaveLog(string path)
+		{
+			try
+			{
+				File.WriteAllText(path, txtLog.Text);
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(path, ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(path, ex.Message);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowSaveError(string path, string reason)
+		{
+			MessageBox.Show(this, "The log could not be saved to " + path + "." + Environment.NewLine + reason, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
 			// Child components are released only on an explicit Dispose call, not from a
@@ -68,6 +126,7 @@
 			btnDownload = new System.Windows.Forms.Button();
 			txtLog = new System.Windows.Forms.TextBox();
 			btnExit = new System.Windows.Forms.Button();
+			btnSaveLog = new System.Windows.Forms.Button();
 			SuspendLayout();
 			btnUpdate.Location = new System.Drawing.Point(12, 12);
 			btnUpdate.Name = "btnUpdate";
@@ -89,6 +148,15 @@
 			txtLog.Name = "txtLog";
 			txtLog.Size = new System.Drawing.Size(800, 278);
 			txtLog.TabIndex = 2;
+			txtLog.TextChanged += new System.EventHandler(txtLog_TextChanged);
+			btnSaveLog.Enabled = false;
+			btnSaveLog.Location = new System.Drawing.Point(312, 12);
+			btnSaveLog.Name = "btnSaveLog";
+			btnSaveLog.Size = new System.Drawing.Size(138, 29);
+			btnSaveLog.TabIndex = 3;
+			btnSaveLog.Text = "&Save Log...";
+			btnSaveLog.UseVisualStyleBackColor = true;
+			btnSaveLog.Click += new System.EventHandler(btnSaveLog_Click);
 			btnExit.Location = new System.Drawing.Point(457, 15);
 			btnExit.Name = "btnExit";
 			btnExit.Size = new System.Drawing.Size(154, 23);
@@ -100,6 +168,7 @@
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(800, 450);
 			base.Controls.Add(btnExit);
+			base.Controls.Add(btnSaveLog);
 			base.Controls.Add(txtLog);
 			base.Controls.Add(btnDownload);
 			base.Controls.Add(btnUpdate);
